The member mapping helpers do not all build their results the same way. The member type and member filter mappers create empty objects and fill them one statement at a time. The member filter's request object is started at the top and only finished at the bottom, and the paging mapper wraps its normal case in a branch it does not need. This makes it harder than it should be to see which field feeds which. Make these mappers read as plain, compact field mappings. Results, defaults and signatures must stay exactly as they are, so callers notice nothing.

The need here is readability, not a wrong result. In the member type loop, a blank `MemberType` is created, then `MemberTypeId`, `Description` and `MemberPrice` are assigned one by one around a parse, and finally the item goes into the list. In the member filter, `selectUyelerRequest` is created first and given its `UyeKodu`, then left alone while `uyeFiltre` is filled, and only completed after the last date check. A reader has to hold two half-built objects in mind to learn what is sent.

Object initializers fit this well, because most of the assignments are unconditional copies. For the member type I parse the price type first and then add a finished `MemberType` to the list. The starting value of 0 on `priceType` does nothing useful: `Enum.TryParse` always writes its out argument, and on failure it writes the enum's default, which is the same 0. So the variable can be declared without a value, and ignoring the returned bool stays as safe as it is now.

Take a type with ID 3, Tanim "Dealer" and a FiyatTuru whose text matches no `MemberPriceType` name. Today the item ends up with `MemberTypeId` 3, `Description` "Dealer" and `MemberPrice` 0, since the failed parse resets the variable. With the initializer the parse fails in the same way, `priceType` is 0, and the added item holds the same three values. A matching text gives the matching enum value in both forms.

I consider turning that loop into a `Select` projection, but decide against it. The out variable would need a statement lambda, which is no shorter than the loop body. It would also change what a null list does: `foreach` over a null list throws a NullReferenceException, while `Select` throws an ArgumentNullException. Keeping the loop avoids that difference for nothing lost.

In the filter, the six unconditional values (`Aktif`, `AlisverisYapti`, `Cinsiyet`, `MailIzin`, `SmsIzin`, `UyeID`) move into the initializer of `uyeFiltre`. The dates have to stay as separate statements after it, because each is assigned only when the caller's value is present. Pulling them into the initializer would mean choosing a value for the absent case, and that would replace whatever `UyeFiltre` holds by itself. The request object does not need to exist until the filter is complete, so it can be created in the return statement with `UyeKodu`, `filtre` and `sayfalama` together.

That does mean `UyeKodu` is assigned after the filter has been filled instead of before. The request is local to the method, and its properties are probably plain generated ones, so nothing can observe the order. A null `filter` still fails with a NullReferenceException at the first property read, before any request could be returned. The member service passes its configured auth key in here and receives the same request type back, so its call needs no adjustment.

The paging mapper returns from its null branch, so the `else` around the other return only adds nesting. I drop it and let the normal case be the last statement. The two returns also list their properties in opposite order, which makes them awkward to compare, so I put `SayfaNo` first in both. A null pagination gives `SayfaNo` 1 and `KayitSayisi` 1000 before and after; a `PageIndex` of 2 with a `PageSize` of 50 gives 2 and 50 before and after. I leave those values unchecked, as they are now, because validating them would be a change in behaviour.

A test should pin the behaviour that a slip in copying could break. For member types, that is one matching and one unmatched price type, with the list order kept. For the filter, it is distinct values in the six plain fields, since swapping `MailIzin` and `SmsIzin` would probably compile unnoticed, plus the auth code arriving in `UyeKodu` and an absent `FirstMembershipDate` leaving `UyelikTarihi1` as a fresh `UyeFiltre` has it. For paging, the null case and the 2 and 50 case are enough.

@@ -50,13 +50,14 @@
             List<MemberType> memberTypeData = new List<MemberType>();
             foreach (var memberType in memberTypes)
             {
-                MemberType memberTypeItem = new MemberType();
-                memberTypeItem.MemberTypeId = memberType.ID;
-                memberTypeItem.Description = memberType.Tanim;
-                MemberPriceType priceType = 0;
+                MemberPriceType priceType;
                 Enum.TryParse(memberType.FiyatTuru.ToString(), out priceType);
-                memberTypeItem.MemberPrice = priceType;
-                memberTypeData.Add(memberTypeItem);
+                memberTypeData.Add(new MemberType
+                {
+                    MemberTypeId = memberType.ID,
+                    Description = memberType.Tanim,
+                    MemberPrice = priceType
+                });
             }
             return memberTypeData;
         }
@@ -81,17 +82,15 @@
         /// </summary>
         internal static UyeServis.SelectUyelerRequest ToMemberFilter(this GetMemberRequest filter, string authCode)
         {
-            UyeServis.SelectUyelerRequest selectUyelerRequest = new UyeServis.SelectUyelerRequest();
-            selectUyelerRequest.UyeKodu = authCode;
-            UyeServis.UyeFiltre uyeFiltre = new UyeServis.UyeFiltre();
-            uyeFiltre.Aktif = filter.Active;
-
-            uyeFiltre.AlisverisYapti = filter.IsShopped;
-            uyeFiltre.Cinsiyet = filter.Gender;
-
-            uyeFiltre.MailIzin = filter.IsMail;
-            uyeFiltre.SmsIzin = filter.IsSms;
-            uyeFiltre.UyeID = filter.MemberId;
+            UyeServis.UyeFiltre uyeFiltre = new UyeServis.UyeFiltre
+            {
+                Aktif = filter.Active,
+                AlisverisYapti = filter.IsShopped,
+                Cinsiyet = filter.Gender,
+                MailIzin = filter.IsMail,
+                SmsIzin = filter.IsSms,
+                UyeID = filter.MemberId
+            };
             if (filter.FirstMembershipDate.HasValue)
             {
                 uyeFiltre.UyelikTarihi1 = filter.FirstMembershipDate.Value;
@@ -111,10 +110,13 @@
             {
                 uyeFiltre.IzinGuncellemeTarihiSon = filter.PermissionLastUpdateDate.Value;
             }
-            selectUyelerRequest.filtre = uyeFiltre;
-
-            selectUyelerRequest.sayfalama = ToMemberPagination(filter.MemberPagination);
-            return selectUyelerRequest;
+
+            return new UyeServis.SelectUyelerRequest
+            {
+                UyeKodu = authCode,
+                filtre = uyeFiltre,
+                sayfalama = ToMemberPagination(filter.MemberPagination)
+            };
         }
         #endregion
 
@@ -127,12 +129,10 @@
         {
             if (pagination == null)
             {
-                return new UyeServis.UyeSayfalama { KayitSayisi = 1000, SayfaNo = 1 };
-            }
-            else
-            {
-                return new UyeServis.UyeSayfalama { SayfaNo = pagination.PageIndex, KayitSayisi = pagination.PageSize };
-            }
+                return new UyeServis.UyeSayfalama { SayfaNo = 1, KayitSayisi = 1000 };
+            }
+
+            return new UyeServis.UyeSayfalama { SayfaNo = pagination.PageIndex, KayitSayisi = pagination.PageSize };
         }
         #endregion
 
